The screen print judges canvas groups differently from how Unity applies them, so it can misreport what is visible and clickable. Each group's alpha is checked on its own, so a text under two faint groups (each 0.2) is printed as visible although it shows at 0.04. A disabled group still hides things. A group that ignores its parents is still faded by them. Buttons inside a group that is not interactable are listed as clickable. The "(hidden)" mark and the button list should match what a player could actually see and click.

Today `Faded` walks from the object up through its parents. At each level it takes the `CanvasGroup` component, and it returns " (hidden)" as soon as any one group has an alpha below 0.05. The button list in `Print` keeps a button when the button component is enabled and its own `interactable` is set. Nothing else about the surrounding groups is consulted.

That does not match how canvas groups combine. The alpha the player sees is the product of the alphas of every group that acts on the object. A group that is disabled acts on nothing. A group with `ignoreParentGroups` set cuts the chain, so groups above it no longer apply. The present loop gets three cases wrong. It treats each alpha separately, so it misses faint groups nested inside faint groups. It counts disabled groups. It never stops at a group that ignores its parents.

Take a text inside a panel whose group has alpha 0.2, which in turn sits in a screen whose group has alpha 0.2. Under the present lines neither value is below 0.05, so the text prints plainly. Under the new lines the effective alpha is 0.2 × 0.2 = 0.04, so it is marked " (hidden)". Now take a popup whose own group has alpha 1 and `ignoreParentGroups` set, inside a parent group faded to 0. Today the parent's 0 marks the popup hidden. With the change the walk stops at the popup's group, the product is 1, and it prints plainly, as the player sees it.

Buttons have the same blind spot. A group whose `interactable` is off makes every selectable below it unclickable, up to a group that ignores its parents. Fading menus and blocking dialogs commonly work this way. Today such buttons still appear under "buttons:", which tells the reader, and probably the tests that drive the player from this print, that they can be pressed.

Both questions rest on the same set of groups: the enabled ones on the object and its ancestors, nearest first, up to and including the first that ignores its parents. I compute that set once, in a small iterator `GroupsOver`. Then `Faded` multiplies the alphas of that set, and a new `GroupsAllowInteraction` requires each group in it to be interactable. The button condition gains that check. I considered calling the button's own `IsInteractable()`, since the button already tracks group state. But the host drives the engine itself, and I would rather not depend on whether the canvas-group change callbacks that keep that state current ever fire there. Reading the groups directly gives the same answer every time the print runs. Keeping the loop in one iterator also stops the two checks from drifting apart.

A few edge cases matter. An object with no groups at all gives an empty walk: the alpha stays 1 and the interaction check passes, so plain objects print as before. A disabled group is skipped entirely, including its `ignoreParentGroups` flag, because a disabled group has no effect. The walk includes the group that carries `ignoreParentGroups`, so that group's own alpha and interactability still count. Only the groups above it drop out. I keep `GetComponent`, as the present code does, so a single group per object is read as today. The 0.05 threshold stays the same, and so does the exact " (hidden)" text, so anything that matches on it keeps working.

Nothing else in the file needs to change. `Print` still calls `Faded` for texts and buttons. `TextOf`, which the tests use directly, is untouched. The scene extras and omit rules are unaffected. The comment above `Faded` currently says it looks at the object's own or a parent's group. That becomes wrong, so I rewrite it to describe the product of the acting groups.

Tests should pin down four cases. Two nested groups at 0.2 give a "(hidden)" mark. A disabled group at alpha 0 gives no mark. A child group with `ignoreParentGroups` under a parent at 0 gives no mark. An enabled, interactable button under a group with `interactable` off is absent from the "buttons:" section, and it reappears once the group is made interactable again.

@@ -36,11 +36,20 @@
 			foreach (GameObject go in shown)
 			{
 				Button b = go.GetComponent<Button>();
-				if (b != null && b.enabled && b.interactable) sb.AppendLine("  " + Player.PathOf(go) + Faded(go));
+				if (b != null && b.enabled && b.interactable && GroupsAllowInteraction(go)) sb.AppendLine("  " + Player.PathOf(go) + Faded(go));
 			}
 			Func<string> extra;
 			if (EngineDriver.ActiveScene != null && Extras.TryGetValue(EngineDriver.ActiveScene, out extra)) sb.Append(extra());
 			return sb.ToString();
+		}
+
+		/// <summary>Whether the canvas groups over an object let its button be clicked: every group acting
+		/// on it has to be interactable.</summary>
+		static bool GroupsAllowInteraction(GameObject go)
+		{
+			foreach (CanvasGroup g in GroupsOver(go))
+				if (!g.interactable) return false;
+			return true;
 		}
 
 		public static string TextOf(GameObject go)
@@ -54,15 +63,26 @@
 			return null;
 		}
 
-		/// <summary>Marks an object whose canvas group (its own or a parent's) is see-through.</summary>
+		/// <summary>Marks an object the canvas groups acting on it make see-through: their alphas multiply,
+		/// so two faint groups fade further than either alone.</summary>
 		static string Faded(GameObject go)
+		{
+			float alpha = 1f;
+			foreach (CanvasGroup g in GroupsOver(go)) alpha *= g.alpha;
+			return alpha < 0.05f ? " (hidden)" : "";
+		}
+
+		/// <summary>The canvas groups that act on an object, nearest first: the enabled ones on it and its
+		/// parents, up to and including the first that ignores its parents' groups.</summary>
+		static IEnumerable<CanvasGroup> GroupsOver(GameObject go)
 		{
 			for (Transform t = go.transform; t != null; t = t.parent)
 			{
 				CanvasGroup g = t.gameObject.GetComponent<CanvasGroup>();
-				if (g != null && g.alpha < 0.05f) return " (hidden)";
+				if (g == null || !g.enabled) continue;
+				yield return g;
+				if (g.ignoreParentGroups) yield break;
 			}
-			return "";
 		}
 	}
 }
